The rule for whether a device uses legacy (non-DTLS) communication is written out as the same inline flag test in two separate device mappings, the credential manager and the change-custom-key models. If the rule ever changes, both copies must be found and kept in step. The mapping that builds the network settings view model is also hard to read, because every value goes through the same long tuple-and-settings chain. Tidy these mappings so the legacy rule is defined once and the view-model construction reads plainly. Every mapped result must stay exactly as it is today.

Two maps from `Models.Device` compute `LegacyCommunication` with the same expression: `(src.Capabilities & DeviceCapabilities.DTLS) == DeviceCapabilities.None`. One map targets `CredentialManagerDeviceModel` and the other `ChangeCustomKeyDeviceModel`. Only the comment above the credential manager map explains the rule, so the second copy carries no explanation. Someone who changes the meaning of "legacy" in one place can easily miss the other, and the two dialogs would then disagree about the same device.

I want one private static helper that takes a `DeviceCapabilities` value and returns whether the DTLS flag is absent. Both `MapFrom` lambdas will call it with `src.Capabilities`. The helper sits beside `MapCapabilities`, which builds these flags from `AmcCapabilities`, so the code that sets the DTLS flag and the code that reads it end up next to each other. The worked example moves from the map comment into the helper's summary, and the map comment then says only that the rule is shared. The old comment would otherwise describe an expression that no longer appears there.

I could add an extension method on `DeviceCapabilities` in the Extensions namespace, since the file already relies on extensions for `SecureString`. That would spread a mapping-only rule into a shared namespace I would have to check across the program, and I want to stay inside this profile. A private static method fits how the file already handles `CreateFirmwareVersion`, `MapCapabilities` and `MacAddressToString`. `MapFrom` takes an expression, but AutoMapper compiles a call to a static method without trouble, so using the helper inside the lambda is fine.

The other weakness is in the map from `(IValidatorProvider, Models.Device)` to `NetworkSettingsDeviceModel`. It repeats `tuple.Item2` nine times and `tuple.Item2.NetworkSettings` seven times. `Item1` and `Item2` say nothing about which part is the validator provider and which is the device. The map uses the two-argument `ConstructUsing((tuple, ctx) => ...)` overload, which is a plain `Func` and not an expression tree, so a statement body is allowed. In that body I can deconstruct the tuple into `validatorProvider` and `device`, take `device.NetworkSettings` into a local `settings`, and then return the same object initializer. The set of assignments, their order, and the `ctx.Mapper.Map<string>` conversions all stay as they are. The ReSharper suppression stays above the `MacAddress` assignment, where it applies. `ForAllOtherMembers(opt => opt.Ignore())` stays too, so AutoMapper still sets nothing after construction.

I am leaving the repeated `Id` and `Name` members in the four device-to-view-model maps as they are. Merging them would need a shared destination type or string member names, and I don't know that these view models have a common base. String names would also lose the compile-time checking the lambdas give now. The two `CreateFirmwareVersion` overloads do different things despite the shared name, so they are not duplication either.

Behaviour must stay the same. `NetworkSettings` is now read once instead of several times, but it is a property on the device model, so the values are the same. `Port.ToString()` is still called on the same integer, so the formatting does not change. A null `StaticAddress`, `SubnetMask` or `GatewayAddress` still goes through `ctx.Mapper.Map<string>` exactly as before. A device whose `NetworkSettings` is null still throws a `NullReferenceException`, now on the line that reads `settings.Hostname` inside the initializer, which makes no difference to callers.

Two worked inputs. With capabilities `CanChangePort | CanSetGateway`, the old expression ANDs with DTLS, gets `None`, and yields true. The helper runs the same test and also returns true, so both `CredentialManagerDeviceModel.LegacyCommunication` and `ChangeCustomKeyDeviceModel.LegacyCommunication` stay true. With `CanChangePort | DTLS`, the AND gives `DTLS`, which is not `None`, so the result is false before and after. For the view model, take a device with hostname "amc1", port 4001 and a null subnet mask. Both versions give `Hostname` "amc1", `Port` "4001", and whatever the string map gives for a null `IPAddress` in `SubnetMask`.

A test should map one device with and without the DTLS flag into both view models and check that `LegacyCommunication` agrees between them. It should also map a `(IValidatorProvider, Models.Device)` tuple and compare every field of the result with the values it had before. `AssertConfigurationIsValid` on a configuration containing this profile should still pass. The profile is registered through `cfg.AddProfile<CoreProfile>()`, and that registration needs no change.

@@ -50,13 +50,12 @@
                 .ForMember(d => d.Capabilities, opt => opt.MapFrom(src => src.Capabilities))
                 .ForAllOtherMembers(opt => opt.Ignore());
             
-            // LegacyCommunication is true only when the DTLS flag is absent. For example,
-            // CanChangePort|CanSetGateway ANDed with DTLS gives None, so the result is true; with
-            // DTLS set it is false.
+            // LegacyCommunication follows the shared rule in IsLegacyCommunication, which the
+            // ChangeCustomKeyDeviceModel map below uses as well.
             CreateMap<Models.Device, CredentialManagerDeviceModel>()
                 .ForMember(d => d.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(d => d.Name, opt => opt.MapFrom(src => src.NetworkSettings.Hostname))
-                .ForMember(d => d.LegacyCommunication, opt => opt.MapFrom(src => (src.Capabilities & DeviceCapabilities.DTLS) == DeviceCapabilities.None))
+                .ForMember(d => d.LegacyCommunication, opt => opt.MapFrom(src => IsLegacyCommunication(src.Capabilities)))
                 .ForMember(d => d.RequiresCustomKey, opt => opt.MapFrom(src => src.RequiresCustomKey))
                 .ForAllOtherMembers(opt => opt.Ignore());
                 
@@ -70,7 +69,7 @@
             CreateMap<Models.Device, ChangeCustomKeyDeviceModel>()
                 .ForMember(d => d.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(d => d.Name, opt => opt.MapFrom(src => src.NetworkSettings.Hostname))
-                .ForMember(d => d.LegacyCommunication, opt => opt.MapFrom(src => (src.Capabilities & DeviceCapabilities.DTLS) == DeviceCapabilities.None))
+                .ForMember(d => d.LegacyCommunication, opt => opt.MapFrom(src => IsLegacyCommunication(src.Capabilities)))
                 .ForMember(d => d.HasCredential, opt => opt.MapFrom(src => src.LegacyPassword != null))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
@@ -127,18 +126,23 @@
             // constructor along with the device. Numbers and addresses are turned into text here,
             // and the reverse map below parses them back.
             CreateMap<(IValidatorProvider, Models.Device), NetworkSettingsDeviceModel>()
-                .ConstructUsing((tuple, ctx) => new NetworkSettingsDeviceModel(tuple.Item1)
+                .ConstructUsing((tuple, ctx) =>
                 {
-                    Hostname = tuple.Item2.NetworkSettings.Hostname,
-                    SerialNo = tuple.Item2.SerialNo,
-                    // ReSharper disable once PossibleNullReferenceException
-                    MacAddress = ctx.Mapper.Map<string>(tuple.Item2.MacAddress),
-                    Port = tuple.Item2.NetworkSettings.Port.ToString(),
-                    UseDHCP = tuple.Item2.NetworkSettings.UseDHCP,
-                    StaticAddress = ctx.Mapper.Map<string>(tuple.Item2.NetworkSettings.StaticAddress),
-                    UseGateway = tuple.Item2.NetworkSettings.UseGateway,
-                    SubnetMask = ctx.Mapper.Map<string>(tuple.Item2.NetworkSettings.SubnetMask),
-                    GatewayAddress = ctx.Mapper.Map<string>(tuple.Item2.NetworkSettings.GatewayAddress),
+                    var (validatorProvider, device) = tuple;
+                    var settings = device.NetworkSettings;
+                    return new NetworkSettingsDeviceModel(validatorProvider)
+                    {
+                        Hostname = settings.Hostname,
+                        SerialNo = device.SerialNo,
+                        // ReSharper disable once PossibleNullReferenceException
+                        MacAddress = ctx.Mapper.Map<string>(device.MacAddress),
+                        Port = settings.Port.ToString(),
+                        UseDHCP = settings.UseDHCP,
+                        StaticAddress = ctx.Mapper.Map<string>(settings.StaticAddress),
+                        UseGateway = settings.UseGateway,
+                        SubnetMask = ctx.Mapper.Map<string>(settings.SubnetMask),
+                        GatewayAddress = ctx.Mapper.Map<string>(settings.GatewayAddress),
+                    };
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
             
@@ -230,6 +234,16 @@
             return deviceCapabilities;
         }
         
+        /// <summary>
+        /// A device communicates the legacy way only when the DTLS flag is absent. For example,
+        /// CanChangePort|CanSetGateway ANDed with DTLS gives None, so the result is true; with
+        /// DTLS set it is false.
+        /// </summary>
+        private static bool IsLegacyCommunication(DeviceCapabilities capabilities)
+        {
+            return (capabilities & DeviceCapabilities.DTLS) == DeviceCapabilities.None;
+        }
+        
         private static string MacAddressToString(PhysicalAddress address, char separator = '-')
         {
             // A missing address maps to null instead of throwing.
